While the table-list tests wait for tables to appear, every check of the wait copies the whole list into a new array, and the mission-filter wait does so twice when at least two tables are listed. These waits are probably the most often repeated work here. They should ask the same questions without the copies and without walking the list more than once, and accept exactly what they accept today.

`Listed` is an expression-bodied property, so each mention of it runs `Where` over `Tables` and ends in `ToArray`. That suits a single lookup, but four of its uses sit inside three conditions handed to `EngineHost.RunUntil`, which probably asks its condition again on each simulated frame until it holds or the limit of 10 passes. The cost is then paid on every one of those checks, for an answer that is only true or false.

The mission-filter wait is the worst of the three. It reads `Listed.Length >= 2 && Listed.All(t => t.hasMission)`. With five listed tables, the first of them without a mission, the present condition walks the list and builds an array of five to learn the length. It then walks the list and builds a second array of five, only for `All` to fail on the first element. With one walk that tests and counts together, the same state gives false at that first listed table and no array is made. With a single listed mission table the length is 1, so the condition is false today; the new walk counts 1, compares it with 2 and is false as well.

I keep `Listed` as an array, because the tests also want a snapshot they can index, and turning it into a lazy sequence would disturb that. Storing the array is no option either, since the waits exist to notice the list changing. So I move the membership rule, not null and `roomKey` above 0, into `IsListed`, and both the snapshot and the waits use it and cannot drift apart. `AllListed` then walks `Tables` once, skips entries that are not listed, stops at the first listed one that fails, and finally compares the count. The wait for room 999 needs no count, so a plain `Any` over `Tables` with the same rule is enough, and it stops at the match.

Some details have to stay put. In `ToFindRoomScene` the scene name must still be tested before the list is touched, because `Tables` goes through `FindRoomScene.Instance`, which is probably not ready earlier. `IsListed` has to come first in the room 999 condition, so that a null entry is never dereferenced. The minimum count must still be required along with the mission test, otherwise an empty list would pass while the filter is loading. An empty list counts 0 and stays false.

The waits themselves pin this down: two listed tables on arrival, room 999 with its mission mark, then at least two tables that all have missions, each with its limit of 10 as before. No assertion becomes weaker, so I see no need for a separate case. Other tests call `TableTests.PlayNow()`, and the new helpers are private and leave it alone. I claim no particular saving in seconds; the gain is less garbage and fewer walks per check.

@@ -9,7 +9,24 @@
 public class TableTests : GameSession
 {
     static System.Collections.Generic.List<TableObject> Tables => FindRoomScene.Instance.tableScrollView.tableObjects;
-    static TableObject[] Listed => Tables.Where(t => t != null && t.roomKey > 0).ToArray();
+    static bool IsListed(TableObject t) => t != null && t.roomKey > 0;
+    /// <summary>The listed tables as they are now; a condition that is waited for asks AllListed or Tables instead.</summary>
+    static TableObject[] Listed => Tables.Where(IsListed).ToArray();
+
+    /// <summary>Whether at least this many tables are listed and every one of them passes: a single walk
+    /// without a copy, as a wait asks it again and again.</summary>
+    static bool AllListed(int atLeast, System.Func<TableObject, bool> passes = null)
+    {
+        int count = 0;
+        foreach (TableObject t in Tables)
+        {
+            if (!IsListed(t)) continue;
+            if (passes != null && !passes(t)) return false;
+            count++;
+        }
+        return count >= atLeast;
+    }
+
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
     /// <summary>The main menu with its stakes loaded (the play-now stake shown).</summary>
     Player ReachLobby()
@@ -23,7 +40,7 @@
     static void ToFindRoomScene()
     {
         Assert.Null(EngineHost.Command("call MainMenuScene.GoToFindRoomScene"));
-        Assert.True(EngineHost.RunUntil(() => Scene == "FindRoomScene" && Listed.Length >= 2, 10));
+        Assert.True(EngineHost.RunUntil(() => Scene == "FindRoomScene" && AllListed(2), 10));
     }
 
     /// <summary>Play now from the lobby to a full table.</summary>
@@ -80,7 +97,7 @@
         lock (server.State.Lock) Assert.Contains(server.State.Bots.First(b => b.Id == Listed[0].seat[0]).Nick, Listed[0].nickname);
         // A new mission room at this stake joins the list of all rooms as it opens.
         lock (server.State.Lock) new Room { Id = 999, BaseBet = 2000, Mission = true }.Sit(server.State.Bots.First(), null, server.Sfs);
-        Assert.True(EngineHost.RunUntil(() => Listed.Any(t => t.roomKey == 999 && t.hasMission), 10));
+        Assert.True(EngineHost.RunUntil(() => Tables.Any(t => IsListed(t) && t.roomKey == 999 && t.hasMission), 10));
         // Its table is joined, not the create slot it filled: too few coins are told, as at any table.
         ServerManager.Instance.PlayerData.InHandMoney = 30000;
         Listed.Single(t => t.roomKey == 999).JoinRoom_Click();
@@ -89,7 +106,7 @@
         ServerManager.Instance.PlayerData.InHandMoney = me.Coins;
 
         Assert.Null(EngineHost.Command("call ControllPanelView.OnMissionOnButtonClick"));
-        Assert.True(EngineHost.RunUntil(() => Listed.Length >= 2 && Listed.All(t => t.hasMission), 10));
+        Assert.True(EngineHost.RunUntil(() => AllListed(2, t => t.hasMission), 10));
 
         var table = Listed[0];
         SeatABot(table);
